A DLL marked load="0" in the menu configuration is documented as being loaded when it is first needed, but nothing ever loads it, so its functions have no manager to run on. The uninit method a DLL can declare is read and then never run, so managers get no chance to release what their init method acquired.

Give callers a way to obtain a DLL by id that loads it on first use, and a way to shut down every loaded DLL. Repeating the startup load should shut down the earlier managers first. A first startup load must otherwise behave as it does now.

The configuration describes a full life for each DLL: whether it loads at startup, which method starts it and which method stops it. The code honours only the first half. LoadPlatingDlls walks Dlls, skips every entry whose Load is false, and for the rest loads the assembly, creates the manager, sets Instance if there is one and runs the init method. Nothing in it deals with a skipped entry afterwards, and nothing in it touches UnInit.

The comment on Load states the intent: either load during initialisation, or load when it is used. The second half of that sentence has no code behind it. I know that the code which runs a function looks its DLL up with LoadDlls[cfg.DllID], and for a load="0" DLL that lookup finds no entry. In practice the flag means "never", which is not what someone setting it expects.

UnInit is a similar case. ReadDllCfg copies the uninit attribute into the field and that is where it probably ends. A manager that opens a connection or starts a thread in its init method can name a matching stop method in the configuration and will wait in vain for it to be called.

Both gaps have one cause: the load steps are written inline in the startup loop, so no other entry point can reuse them, and no record is kept of what was started and in which order. I therefore move the steps for a single DLL into LoadOneDll, have the startup loop call it, and build GetDll and UnloadPlatingDlls around it. The steps, their order and the exception texts stay as they are, so a first startup load with an ordinary configuration gives the same LoadDlls as before.

One alternative is to make the startup loop ignore the flag and load everything. That would make the lookup succeed, but it defeats the reason for having load="0". Another is to have LoadDlls itself load on access, but it is a public DictionaryEx that callers index directly, and hiding assembly loading behind an indexer would surprise anyone who only wants to know what is loaded. A separate GetDll leaves LoadDlls as a plain record. The cost is that the code which runs functions has to switch to GetDll before its users benefit, and that is a follow-up outside this class.

Take a DLL with id "rpt", load "0", init "Start" and uninit "Stop". Under the present lines LoadPlatingDlls reaches it, sees Load is false and continues, so LoadDlls has no "rpt" and neither method ever runs. Under the new lines startup still skips it. The first GetDll("rpt") creates the manager, runs Start and returns the data object; a second call returns that same object without running Start again; UnloadPlatingDlls then runs Stop once and empties LoadDlls.

Loading on demand brings in re-entrancy, because an init method can now ask for another DLL. Suppose "main" is listed before "db", both load at startup, and the init method of "main" calls GetDll("db"). The "db" manager is created inside the load of "main", and the loop later arrives at "db" itself. Without a check it would create a second manager and run init twice, so the loop skips a configuration entry that is already in loadOrder.

The same example settles the shutdown order. A DLL is recorded only after its init method succeeds, so loadOrder holds "db" and then "main". Walking it from the end stops "main" first, while the "db" it relies on is still running. Reverse file order would get this wrong, since it would stop "db" first. That is why I keep a list of my own and do not derive the order from Dlls.

A circular request is the dangerous variant: "main" asks for "db", whose init asks for "main", which is not recorded yet. A naive version would start loading "main" again and recurse until the stack overflows. loadingDlls holds the entries whose load is under way, and a request for one of them is logged and gets null. The finally block takes the entry out again on success and on failure, so a failed load does not block a later attempt.

Failures keep the existing policy of logging and moving on. GetDll returns null when the load fails, and also for an empty id or an id that is not configured, so a caller has one result to test for. I deliberately let a DLL that failed earlier be tried again on the next request, because the cause may be a missing file that has since been put in place. The price is one more log entry per attempt, which seems acceptable for something triggered by a user action.

Shutdown needs the same isolation, or one throwing uninit method would keep all the others from running. Each call therefore has its own try block. An uninit name that matches no method is reported only at shutdown. Checking it at load time would reject a DLL that loads today, and that would be a regression for existing configuration files. While shutdown runs, LoadDlls stays filled, so an uninit method can still reach other managers; it is cleared at the end. If an uninit method loads a further DLL, that one lands at the end of loadOrder and is stopped next.

LoadPlatingDlls currently starts with LoadDlls.Clear(), which on a second call forgets live managers. It now calls UnloadPlatingDlls instead, which does the same clearing after running the uninit methods. On a first call loadOrder is normally empty and nothing extra happens. On a repeated call callers do see a difference: the old managers are stopped before new ones are created. I think that is the only sensible meaning of loading again once a stop method is honoured.

There are limits I accept. The assemblies stay in the process, since only the managers are stopped, and a manager's Instance property keeps its last value until a new manager is created. I add no locking; the startup load belongs to the main form and on-demand requests probably come from menu and toolbar clicks on the same thread, though that should be confirmed when callers adopt GetDll. I also do not hook process exit: stop methods may touch windows or connections, so the application should choose the moment, most naturally in its exit handling.

A test should use a small manager class that records its calls. It should pin down that a load="0" DLL is absent after startup, is loaded once by two GetDll calls, and is stopped once. Beyond that I would cover the "main" and "db" pair for single creation and stop order, the circular pair for a null result without recursion, a throwing uninit method that does not stop the rest, and a second LoadPlatingDlls that stops the old managers before starting new ones.

@@ -5,7 +5,9 @@
  * dictionary. Functions must be read first because menu and toolbar items resolve their function
  * attribute against it. LoadPlatingDlls is a separate later step: it uses the DLL list that Init
  * filled to load each assembly, create its manager object, run its init method and record the
- * result in LoadDlls.
+ * result in LoadDlls. DLLs marked load="0" are skipped there and loaded by GetDll when they are
+ * first asked for. UnloadPlatingDlls ends the cycle: it runs the uninit method of every loaded
+ * DLL, the most recently loaded first, and empties LoadDlls.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,8 @@
         /// </summary>
         public static void Init()
         {
-            // The logger is assigned here, so Init must run before LoadPlatingDlls, whose catch
-            // block writes to it.
+            // The logger is assigned here, so Init must run before any DLL is loaded or unloaded:
+            // those steps write their failures to it.
             logger = LogFactory.GetLog(LogFactory.DEFAULT_LOG, "MenuConfig");
 
             // Any failure, including a missing file, bad XML or a missing section, ends in the
@@ -274,6 +276,8 @@
 
             /// <summary>
             /// 是否自动加载(初始化信息加载DLL或用到时再加载)
+            /// True: loaded by LoadPlatingDlls. False: loaded by the first GetDll call that asks
+            /// for it.
             /// </summary>
             public bool Load = true;
 
@@ -284,6 +288,8 @@
 
             /// <summary>
             /// 卸载时动作
+            /// Name of a public method without parameters on the manager class. It is run by
+            /// UnloadPlatingDlls; empty means there is nothing to do.
             /// </summary>
             public string UnInit;
 
@@ -311,7 +317,8 @@
 
         /// <summary>
         /// Runtime state of one loaded DLL. It pairs the configuration with the loaded assembly,
-        /// the manager type and the manager instance, and is filled in by LoadPlatingDlls.
+        /// the manager type and the manager instance, and is filled in by LoadOneDll. Cfg remains
+        /// the configuration the DLL was loaded with, even if Init reads the file again later.
         /// </summary>
         public class PlatingDllData
         {
@@ -333,9 +340,23 @@
         public static List<PlatingDllCfg> Dlls = new List<PlatingDllCfg>();
 
         /// <summary>
-        /// Only the DLLs that LoadPlatingDlls loaded without error, keyed by DllID.
+        /// Only the DLLs that were loaded without error, at startup or on demand, keyed by DllID.
+        /// Looking up an id here never loads anything; use GetDll for that.
         /// </summary>
         public static DictionaryEx<string, PlatingDllData> LoadDlls = new DictionaryEx<string, PlatingDllData>();
+
+        /// <summary>
+        /// The loaded DLLs in the order in which their loading finished. A DLL that another one
+        /// requests from its init method comes before it, so walking this list backwards stops
+        /// each DLL before the ones it depends on.
+        /// </summary>
+        private static List<PlatingDllData> loadOrder = new List<PlatingDllData>();
+
+        /// <summary>
+        /// The DLLs whose loading has started but not finished. Used to detect DLLs that request
+        /// each other from their init methods.
+        /// </summary>
+        private static List<PlatingDllCfg> loadingDlls = new List<PlatingDllCfg>();
 
         static void ReadDllCfg(XmlNode dllroot)
         {
@@ -349,7 +370,8 @@
                 cfg.MgrClass = CommUtils.GetNodeAttr(dllnode, "mgrclass");
                 cfg.Init = CommUtils.GetNodeAttr(dllnode, "init");
                 cfg.UnInit = CommUtils.GetNodeAttr(dllnode, "uninit");
-                // As with the other flags, only "0" disables loading.
+                // As with the other flags, only "0" counts: it keeps the DLL out of the startup
+                // load and leaves it to GetDll.
                 cfg.Load = CommUtils.GetNodeAttr(dllnode, "load") != "0";
 
                 foreach (XmlNode funcnode in dllnode.SelectNodes("function"))
@@ -401,60 +423,165 @@
         }
 
         /// <summary>
-        /// Call this after Init, since it works from Dlls and uses the logger. Each DLL is loaded
-        /// inside its own try block, so one failure is logged and the loop moves on; the failed DLL
-        /// is simply absent from LoadDlls.
+        /// Loads every DLL that is not marked load="0". Call this after Init, since it works from
+        /// Dlls and uses the logger. A failed DLL is logged and is simply absent from LoadDlls; the
+        /// loop moves on. DLLs that are still loaded from an earlier call are shut down first.
         /// </summary>
         public static void LoadPlatingDlls()
         {
-            LoadDlls.Clear();
+            UnloadPlatingDlls();
 
             foreach (PlatingDllCfg c in Dlls)
             {
                 if (c.Load == false)
                     continue;
 
+                // The init method of an earlier DLL may already have requested this one.
+                if (IsLoaded(c))
+                    continue;
+
+                LoadOneDll(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded DLL with the given id and loads it first if necessary, whatever its
+        /// load flag says. The result is null if the id is empty or not configured, or if loading
+        /// fails; a failure is logged, and the next call tries again.
+        /// </summary>
+        /// <param name="dllID"></param>
+        public static PlatingDllData GetDll(string dllID)
+        {
+            if (string.IsNullOrEmpty(dllID))
+                return null;
+
+            PlatingDllData dll = LoadDlls[dllID];
+            if (dll != null)
+                return dll;
+
+            // Searched from the end, so that for a repeated id the later entry wins, as it does
+            // in LoadDlls.
+            for (int i = Dlls.Count - 1; i >= 0; i--)
+            {
+                if (Dlls[i].DllID == dllID)
+                    return LoadOneDll(Dlls[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the uninit method of every loaded DLL, the most recently loaded first, and then
+        /// empties LoadDlls. Each method runs inside its own try block, so one failure is logged
+        /// and the others still run. The assemblies themselves stay in the process. A DLL that is
+        /// requested again afterwards gets a new manager object.
+        /// </summary>
+        public static void UnloadPlatingDlls()
+        {
+            // The list is read again on every pass: if an uninit method loads another DLL, that
+            // one is appended and is shut down next.
+            while (loadOrder.Count > 0)
+            {
+                PlatingDllData dll = loadOrder[loadOrder.Count - 1];
+                loadOrder.RemoveAt(loadOrder.Count - 1);
+
                 try
                 {
-                    PlatingDllData dll = new PlatingDllData(c);
-                    // The manager class is then looked up by its full type name; a null result is
-                    // turned into an explicit exception.
-                    dll.Ass = Assembly.LoadFrom(c.DllName);
-
-                    dll.MgrType = dll.Ass.GetType(c.MgrClass);
-                    if (dll.MgrType == null)
-                        throw new Exception(string.Format("Not find class[{0}]in dll[{1}]", c.MgrClass, c.DllName));
-
-                    // The manager must have a public parameterless constructor; otherwise
-                    // GetConstructor returns null and the Invoke call throws, which the catch
-                    // below logs.
-                    dll.MgrObj = dll.MgrType.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
-
-                    // If the manager type has a public property named Instance, the new object is
-                    // stored in it, so other code can reach the manager through that property.
-                    PropertyInfo pinfo = dll.MgrType.GetProperty("Instance");
-                    if (pinfo != null)
-                        pinfo.SetValue(dll.MgrObj, dll.MgrObj, null);
-
-                    if (!string.IsNullOrEmpty(c.Init))
-                    {
-                        // The init method is found by name among public methods and is invoked
-                        // with no arguments on the manager instance.
-                        MethodInfo mi = dll.MgrType.GetMethod(c.Init);
-                        if (mi == null)
-                            throw new Exception(string.Format("Dll[{0}]class[{1}]no method[{2}]", c.DllName, c.MgrClass, c.Init));
-
-                        mi.Invoke(dll.MgrObj, new object[] { });
-                    }
-
-                    // The DLL is recorded only after every step above has succeeded.
-                    LoadDlls[c.DllID] = dll;
+                    RunMgrMethod(dll, dll.Cfg.UnInit);
                 }
                 catch (Exception ec)
                 {
                     logger.Error(ec.ToString());
                 }
             }
+
+            // Cleared only now, so that uninit methods can still reach the other managers.
+            LoadDlls.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether this very configuration entry is loaded. Entries are compared, not ids,
+        /// because the file may repeat an id.
+        /// </summary>
+        static bool IsLoaded(PlatingDllCfg c)
+        {
+            foreach (PlatingDllData dll in loadOrder)
+            {
+                if (dll.Cfg == c)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads one DLL, creates its manager, runs its init method and records the result. Any
+        /// failure is logged and gives null.
+        /// </summary>
+        static PlatingDllData LoadOneDll(PlatingDllCfg c)
+        {
+            // Two DLLs that request each other from their init methods would otherwise load each
+            // other without end.
+            if (loadingDlls.Contains(c))
+            {
+                logger.Error(string.Format("Dll[{0}]is requested again while it is still loading", c.DllName));
+                return null;
+            }
+
+            loadingDlls.Add(c);
+            try
+            {
+                PlatingDllData dll = new PlatingDllData(c);
+                // The manager class is then looked up by its full type name; a null result is
+                // turned into an explicit exception.
+                dll.Ass = Assembly.LoadFrom(c.DllName);
+
+                dll.MgrType = dll.Ass.GetType(c.MgrClass);
+                if (dll.MgrType == null)
+                    throw new Exception(string.Format("Not find class[{0}]in dll[{1}]", c.MgrClass, c.DllName));
+
+                // The manager must have a public parameterless constructor; otherwise
+                // GetConstructor returns null and the Invoke call throws, which the catch
+                // below logs.
+                dll.MgrObj = dll.MgrType.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
+
+                // If the manager type has a public property named Instance, the new object is
+                // stored in it, so other code can reach the manager through that property.
+                PropertyInfo pinfo = dll.MgrType.GetProperty("Instance");
+                if (pinfo != null)
+                    pinfo.SetValue(dll.MgrObj, dll.MgrObj, null);
+
+                RunMgrMethod(dll, c.Init);
+
+                // The DLL is recorded only after every step above has succeeded.
+                LoadDlls[c.DllID] = dll;
+                loadOrder.Add(dll);
+                return dll;
+            }
+            catch (Exception ec)
+            {
+                logger.Error(ec.ToString());
+                return null;
+            }
+            finally
+            {
+                loadingDlls.Remove(c);
+            }
+        }
+
+        /// <summary>
+        /// Runs the configured init or uninit method of a manager. The method is found by name
+        /// among public methods and is invoked with no arguments on the manager instance. An empty
+        /// name does nothing; a name without a matching method throws.
+        /// </summary>
+        static void RunMgrMethod(PlatingDllData dll, string method)
+        {
+            if (string.IsNullOrEmpty(method))
+                return;
+
+            MethodInfo mi = dll.MgrType.GetMethod(method);
+            if (mi == null)
+                throw new Exception(string.Format("Dll[{0}]class[{1}]no method[{2}]", dll.Cfg.DllName, dll.Cfg.MgrClass, method));
+
+            mi.Invoke(dll.MgrObj, new object[] { });
         }
     }
 }
